The tutorial test checks that Space on the second tutorial screen saves tutorialDone, and its comment says later starts use that flag to skip the tutorial. No test ever makes a later start, so the skip itself is never exercised. Nothing checks that the flag is still unset before that screen, or what happens when a player quits partway through the tutorial. I want coverage for both: a returning player who finished the screens goes straight to the fight, and one who quit early sees the whole tutorial again. A broken skip would either trap players or hide the tutorial.

Today the tutorial test starts a fresh install, clicks PlayButton, runs 40 steps, clicks LetsFightButton and runs 200 steps. It kills the three tutorial fighters and moves through Tutorial2UI and Tutorial3UI. It asserts that PlayerPrefs holds tutorialDone as 1 right after Space on the second screen. It ends once the first real kill makes numberOfKills 1 and Engine.errors is empty. The comment beside the pref assertion says later starts use tutorialDone to skip the tutorial, but the session stops before any later start. The one behaviour the flag exists for is promised in a comment and never checked.

Two more gaps sit in the same flow. Nothing pins the flag at 0 before Space, so a game that saved it too early would still pass. Nothing covers a player who leaves mid-tutorial. If that start marked the tutorial as done, the player would never see it again.

The most honest way to check the skip is to make a real second start in the same session, the way a player would, rather than presetting the pref by hand. That covers the write and the read together. If the game stopped saving the flag, or stopped reading it when the Game scene loads, the test would notice. Setting the pref directly before a start would only test the reading half.

A second start needs two steps, each used at least twice. The first goes from the menu through the gate into the game. The second returns to the menu. I am pulling the four-line menu-to-game sequence into a small static helper in TutorialTests and using it for the first start as well, so every start in the class walks the same path. The return helper presses P, clicks QuitButton and runs two steps. It asserts that Menu is loaded and Game is not, so a failed quit shows up there rather than as a confusing later failure. I rely on P bringing up the pause menu and on Quit reaching the Menu scene within a couple of steps. That is probably how the pause menu behaves during the tutorial as well as in a level, but it still has to be confirmed when the new case first runs.

I keep the helpers private to TutorialTests. The other classes use Play.Level and go straight into a level, so a shared helper would serve only this class. It would also put a name in the wider program that nothing else relies on.

The first test grows in two places. Just before Space on Tutorial2UI, it now asserts that tutorialDone reads 0. Right after Space it asserts 1, as today. Together these pin that pressing Space is the moment of saving, not merely that the flag is set by then. At its end the test now quits and starts again. After the second start's 200 steps, TutorialUI must not be active. KillCounterParent must appear within the same 1200-step window the first run allows. Tutorial2UI and Tutorial3UI must not be showing. WaveTitle must reach "FIGHT!" within 300 steps. One kill must then bring numberOfKills to exactly 1, tutorialDone must still be 1, and the error list must stay empty.

That kill count of 1 is worth keeping. If the tutorial's no-count rule leaked into a skipped start, the first real kill would read 0. The original run already shows the tutorial's three kills leave numberOfKills at 0 while its screens are up. The second run should behave like the post-tutorial game from its first frame. The counter is probably a fresh Mitarix_EnemyGod in the reloaded scene, so 1 is the right value rather than 2.

Take the current run as the first example. After the tutorial it ends with numberOfKills 1, tutorialDone 1, and no second start. Under the new lines the same session continues into Menu and back into Game. After the 200 steps TutorialUI reads false and KillCounterParent turns up. After one kill numberOfKills reads 1 again. If the skip were broken, the assertion that TutorialUI is inactive would fail at once, naming the problem.

The second example is the new case for quitting early. A fresh install starts and TutorialUI is active. One fighter is killed and the player quits. The pref still reads 0, because the second tutorial screen was never passed with Space. The next start must show TutorialUI again, with three live fighters in Play.Fighters and numberOfKills at 0. If quitting after one kill left only two fighters, or the gate mistook the aborted run for a finished one, this case catches it. I quit on the first screen rather than the second on purpose. The first screen is known to be active right after the start, while Tutorial2UI comes up at some point within a 300-step wait. Pausing during that transition is less predictable.

There are edge cases I chose not to chase. One is a restart after Tutorial2UI but before Tutorial3UI's Space. The first test already shows the flag is set by then, so that start should skip too, and a third case would only repeat the skip check. Another is whether the saved sfxvolume or InputType survive a quit. Those belong to the pause and settings tests, not the tutorial gate.

Nothing outside TutorialTests changes. PauseTests, ChainTests and VersusTests keep their lines. The existing test keeps its name and every assertion it had, and the first start goes through the helper with the same clicks and step counts as before. I am extending the header comment to say that a finished tutorial is skipped on the next start and an aborted one is shown again. The comment next to Space now points to the restart check at the end, so it no longer promises something nothing verifies.

@@ -1,6 +1,8 @@
 /*
  * Plays through the tutorial, the pause menu, the chained level and the versus setup. The
  * tutorial's three kills leave numberOfKills at 0, and the first kill after its screens counts.
+ * Once the second screen is passed, a later start goes straight to the fight; quitting before
+ * that shows the tutorial again.
  * Pausing sets timeScale to 0 and resuming restores 1.5. The chained level ties the hero to a
  * pillar with a joint and a line renderer.
  */
@@ -11,23 +13,40 @@
 
 public class TutorialTests
 {
+	// Goes from the menu through the gate into the game, as a player does on every start.
+	static void StartFromMenu(Session s)
+	{
+		s.Do("click PlayButton");
+		s.Run(40);
+		s.Do("click LetsFightButton");
+		s.Run(200);
+	}
+
+	// Pauses and quits back to the menu, leaving the install's saved prefs in place.
+	static void QuitToMenu(Session s)
+	{
+		s.Do("key P");
+		s.Do("click QuitButton");
+		s.Run(2);
+		Assert.True(Harness.Loaded("Menu"));
+		Assert.False(Harness.Loaded("Game"));
+	}
+
 	[Fact]
 	public void AFreshInstallPlaysTheTutorialThenTheGateStartsTheGame()
 	{
 		Session s = Harness.Start();
-		s.Do("click PlayButton");
-		s.Run(40);
-		s.Do("click LetsFightButton");
-		s.Run(200);
+		StartFromMenu(s);
 		Assert.True(Harness.Active("TutorialUI"));
 		Assert.Equal(3, Play.Fighters.Count(f => !f.dead));
 		for (int i = 0; i < 3; i++) Play.Kill(s);
 		Assert.Equal(0, Mitarix_EnemyGod.instance.numberOfKills);
 		Assert.True(Play.Until(s, () => Harness.Active("Tutorial2UI"), 300));
 		Assert.False(Harness.Active("TutorialUI"));
+		Assert.Equal(0, PlayerPrefs.GetInt("tutorialDone"));
 		s.Do("key Space");
 		// Space on the second tutorial screen saves tutorialDone, which later starts use to skip
-		// the tutorial.
+		// the tutorial; the restart below checks that skip.
 		Assert.Equal(1, PlayerPrefs.GetInt("tutorialDone"));
 		Assert.True(Play.Until(s, () => Harness.Active("Tutorial3UI"), 300));
 		s.Do("key Space");
@@ -35,6 +54,36 @@
 		Assert.True(Play.Until(s, () => Harness.Text("WaveTitle") == "FIGHT!", 300));
 		Play.Kill(s);
 		Assert.Equal(1, Mitarix_EnemyGod.instance.numberOfKills);
+		Assert.Empty(Engine.errors);
+
+		// A second start on the same install skips all three tutorial screens.
+		QuitToMenu(s);
+		StartFromMenu(s);
+		Assert.False(Harness.Active("TutorialUI"));
+		Assert.True(Play.Until(s, () => Harness.Active("KillCounterParent"), 1200));
+		Assert.False(Harness.Active("Tutorial2UI"));
+		Assert.False(Harness.Active("Tutorial3UI"));
+		Assert.True(Play.Until(s, () => Harness.Text("WaveTitle") == "FIGHT!", 300));
+		Play.Kill(s);
+		Assert.Equal(1, Mitarix_EnemyGod.instance.numberOfKills);
+		Assert.Equal(1, PlayerPrefs.GetInt("tutorialDone"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void QuittingDuringTheFirstTutorialScreenShowsTheTutorialAgain()
+	{
+		Session s = Harness.Start();
+		StartFromMenu(s);
+		Assert.True(Harness.Active("TutorialUI"));
+		Play.Kill(s);
+		QuitToMenu(s);
+		Assert.Equal(0, PlayerPrefs.GetInt("tutorialDone"));
+		StartFromMenu(s);
+		// Nothing was saved, so the tutorial starts over with all three fighters standing.
+		Assert.True(Harness.Active("TutorialUI"));
+		Assert.Equal(3, Play.Fighters.Count(f => !f.dead));
+		Assert.Equal(0, Mitarix_EnemyGod.instance.numberOfKills);
 		Assert.Empty(Engine.errors);
 	}
 }
